Users loaded from the database always come back with FL_TROCARSENHA set to false, even when the query returns that column and the stored value says the user must change their password. Code that reads a user, for example by id, has no way to tell whether a password change is pending. That breaks any login or profile flow that depends on the flag. The flag should reflect the stored value whenever the row carries the column. Queries that do not select it should keep mapping exactly as they do now, without errors. The comments should describe the new behaviour.

The single-row factory builds a user with an object initializer. Every mapped property goes through a FormataDados helper keyed by a column name. The four flags FL_ADMINISTRATOR, FL_COMERCIAL, FL_EXCLUIDO and FL_ATIVO go through getDBBool. FL_TROCARSENHA is a public bool on the same class, but the initializer never assigns it. The property's own summary says so: it "stays false after mapping even if the row has a FL_TROCARSENHA column". The Create summary and the header comment say the same. This is documented, but it is still a defect. A property that mirrors a column and is silently dropped during mapping gives callers a wrong value, not a missing one. False is a legitimate flag value, so nothing tells the caller it was never read.

This matters because the service around this entity clearly handles password changes. It has a reset operation and a change-password operation, and both take the user id. A reset most likely marks the user as needing a new password. Any code that then loads the user through the single-row factory, as the consult-by-id path does via Create(DataTable), sees false. It would send the user straight in instead of asking for a new password.

The obvious fix is one more line in the initializer that calls getDBBool for "FL_TROCARSENHA". I do not want to do only that. I do not know which queries feed this factory. The shared user SQL used for listing and consulting probably selects the columns the factory already reads. I cannot assume it selects FL_TROCARSENHA. getDBBool most likely indexes the row by column name. On a DataRow whose table lacks that column, that throws, and every user lookup would start failing until every query is extended. Since the whole point is that today's callers keep working, reading the column unconditionally is too risky.

So the read has to be conditional on the column existing. DataRow exposes its owning table through dr.Table, and DataColumnCollection.Contains(string) answers whether a column of that name exists. Both are in System.Data, which the file already imports, so no new dependency is needed. When the column exists, the value goes through getDBBool exactly like the other four flags. That keeps the conversion of stored values identical across flags. The save path writes flags as 1 and 0, and getDBBool already turns those into true and false for the existing ones. When the column does not exist, the result is false, the same value every caller gets today.

I will put the check in a small private static helper at the end of the class rather than inline as a ternary in the initializer. Inline would work, but the initializer is a flat list of one call per property, and a condition that names the column twice would stand out and invite copy mistakes. The helper takes the row and the column name, mirroring the getDB* signature, so the initializer line reads like its neighbours. Making it private keeps the public surface unchanged. I will name it in the file's Portuguese style, getFlagOpcional. I will also guard against a null dr.Table. It costs nothing, and a detached row handed in by hand should not throw a NullReferenceException where the old code would simply have read its columns.

I considered widening the change so that every column became optional. That would change behaviour for columns the factory already requires. A query missing DS_NOME, for instance, would start producing blank names instead of failing loudly. That is a different decision from fixing the one flag that was never mapped, so I leave the existing reads alone.

DS_SENHA is the other property Create never fills. It stays that way on purpose: a password value has no business flowing back out of a read, and the save path only takes it from callers who set it. Its comment is still accurate, so I keep it. The header comment currently groups it with FL_TROCARSENHA as "never filled from the row", which will no longer be true for the flag. I will reword it to say the flag is read when the table has the column and DS_SENHA is never filled.

Two concrete cases show the difference. First, a table with the usual columns plus FL_TROCARSENHA holding 1 for a user whose password was just reset. Today Create yields FL_TROCARSENHA = false; afterwards it yields true. If the stored value is 0, both versions yield false. Second, a table produced by a query that does not select FL_TROCARSENHA, say the paged listing. Today the flag is false; afterwards Contains returns false, the helper returns false and getDBBool is never called, so the result is still false and nothing throws. A DBNull in the column is probably handled by getDBBool the same way as for the other flags, most likely as false, and I do not special-case it.

The list factory and the first-row factory both go through Create(DataRow), so they pick up the flag automatically. The blank user returned for an empty table keeps its default of false. Nothing in the signatures changes. The existing service and test code constructs tb_seg_usuario with initializers and reads ID_USUARIO, CD_LOGIN and the other flags, and all of that compiles and behaves as before.

A test should pin down three things. A DataTable built with an FL_TROCARSENHA column holding 1 maps to true, and one holding 0 maps to false. A DataTable without the column maps to false without an exception. The other four flags on the same rows are unaffected. A service-level test could also check that after resetarsenha the user loaded by id reports the flag as true, once the consult query is confirmed to select that column. That still has to be checked in the SQL.

Finally, the comments on the property and on Create currently state the old behaviour as a fact. I will rewrite both so they describe the conditional read and say that DS_SENHA remains unset.

@@ -1,8 +1,9 @@
 /*
  * Maps user rows into tb_seg_usuario through a single-row factory, a first-row-of-table factory
  * and a whole-table list. Most properties mirror a column of the same name. Two columns each feed
- * two properties: one as a raw value and one as formatted text. Some properties are never filled
- * from the row and exist only for callers to set.
+ * two properties: one as a raw value and one as formatted text. FL_TROCARSENHA is read only when
+ * the row's table has a column of that name. DS_SENHA is never filled from the row and exists only
+ * for callers to set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         public bool FL_EXCLUIDO { get; set; }
         public bool FL_ATIVO { get; set; }
         /// <summary>
-        /// Create never reads it, so it stays false after mapping even if the row has a
-        /// FL_TROCARSENHA column.
+        /// Create reads it through getDBBool when the row's table has a FL_TROCARSENHA column;
+        /// when the column is absent it stays false, so queries that do not select it still map.
         /// </summary>
         public bool FL_TROCARSENHA { get; set; }
         /// <summary>
@@ -51,7 +52,8 @@
         /// <summary>
         /// CD_CPF feeds both CD_CPF and CD_CPF_TEXT (via getDBCpfCnpj), and DH_ULT_ACESSO feeds
         /// both the DateTime and its text. The four flags go through getDBBool into plain bools.
-        /// FL_TROCARSENHA and DS_SENHA are left unset.
+        /// FL_TROCARSENHA goes through getDBBool too when the row's table has that column and
+        /// stays false otherwise. DS_SENHA is left unset.
         /// </summary>
         public static tb_seg_usuario Create(System.Data.DataRow dr)
         {
@@ -76,7 +78,8 @@
                 FL_ADMINISTRATOR = FormataDados.getDBBool(dr, "FL_ADMINISTRATOR"),
                 FL_COMERCIAL = FormataDados.getDBBool(dr, "FL_COMERCIAL"),
                 FL_EXCLUIDO = FormataDados.getDBBool(dr, "FL_EXCLUIDO"),
-                FL_ATIVO = FormataDados.getDBBool(dr, "FL_ATIVO")                
+                FL_ATIVO = FormataDados.getDBBool(dr, "FL_ATIVO"),
+                FL_TROCARSENHA = getFlagOpcional(dr, "FL_TROCARSENHA")
             };
         }
 
@@ -105,5 +108,19 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Reads a flag column that not every query selects. When the row has no table or the
+        /// table has no column of that name the flag is false; otherwise the value goes through
+        /// getDBBool like the other flags.
+        /// </summary>
+        private static bool getFlagOpcional(System.Data.DataRow dr, string coluna)
+        {
+            if (dr.Table == null || !dr.Table.Columns.Contains(coluna))
+            {
+                return false;
+            }
+            return FormataDados.getDBBool(dr, coluna);
+        }
     }
 }
